When a listener reacts to a role change by setting the role again, `UserRoleChanged` can finish with the wrong role. Its subscribers hear the newer role first and the outdated one last, so they keep a level that `CurrentUserRole` has already left.

Whatever listeners do, the last role each `UserRoleChanged` subscriber hears must be the current one. A role set from a listener should still take effect at once, but be announced only after the announcement in progress. A role already replaced before `UserRoleChanged` is raised for it need not be announced there. Ordinary role changes must behave as today. Please document these rules on the interface.

`SetUserRole` stores the new role, raises `PropertyChanged` for `CurrentUserRole`, `IsExpert`, `IsEngineer` and `IsMechanic`, and then raises `UserRoleChanged` with its own argument `userRole`. All of that runs synchronously on the caller's stack, so any listener is free to call `SetUserRole` again before the first call has finished. Nothing in the method allows for that.

The trouble comes from passing the argument rather than the state. A nested call runs its whole sequence, including its `UserRoleChanged`, and only then does the outer call resume and raise `UserRoleChanged` with the role it was given at the start. By then that role is history. `PropertyChanged` subscribers are better off, because the event carries only a name and they read the value themselves, so a late event still leads them to the present role. `UserRoleChanged` subscribers are handed a value and have every reason to believe it.

Take a service at its starting role, Expert, with a `PropertyChanged` listener that sets Mechanic as soon as it sees Engineer, and a `UserRoleChanged` subscriber that records what it gets. Calling `SetUserRole(UserRoles.Engineer)` today records Mechanic and then Engineer, while `CurrentUserRole` is Mechanic. With the new code the nested call stores Mechanic and returns, the first pass over the property names finishes, the Engineer announcement is skipped because it is superseded, and a second pass raises `UserRoleChanged` with Mechanic. The record is just Mechanic, and it agrees with the property.

The second shape has two `UserRoleChanged` subscribers, where the first sets Mechanic on hearing Engineer. Today the second subscriber receives Mechanic from the nested call and afterwards Engineer from the outer one, because the outer invocation still has to reach it. Under the new code the outer invocation completes first, so the second subscriber gets Engineer and then Mechanic. It does hear Engineer at a moment when `CurrentUserRole` is already Mechanic, but the following round corrects it, and what counts is where it ends up.

The smallest remedy would be to pass `CurrentUserRole` instead of `userRole` to the event. That repairs the first shape, at the price of announcing Mechanic twice, but not the second: the argument is evaluated once before the subscribers are invoked, so the later subscriber would still get Engineer last. The real cause is that the rounds nest, so I want them to run one after another. A flag, `_isNotifying`, marks a round in progress, and a nested call only stores its role and leaves a mark for the outer call to go round again.

I considered detecting a nested change by comparing the role before and after a round, which would save the second field. It is not safe. A listener could move the role from Engineer to Mechanic, another could read `IsEngineer` as false, and a third could then move it back to Engineer. The comparison would see no difference and the middle listener would keep a false reading. Recording that a change happened, in `_roleChangedWhileNotifying`, gives that listener another event for every name. A queue of roles would also work, but it would replay roles that are no longer in force, and nobody gains from that.

The role itself must not be deferred. A listener that calls `SetUserRole` and then reads `CurrentUserRole` gets the new value today, and it should go on doing so. What does change for such a listener is that the other listeners have not been told yet when its call returns. That is a visible difference, so it belongs in the interface comments beside the event, the property and the setter, and the delegate's parameter comment should say what the role stands for.

Exceptions need care because of the flag. If a listener throws, the exception should still reach the caller, but `_isNotifying` must be cleared or every later call would store a role in silence. A `finally` block takes care of that. The other flag is cleared at the start of each round, so a leftover value from an interrupted one does no harm. One side effect is that an exception raised while announcing a nested role now surfaces in the outermost call rather than in the listener that set it, which follows from announcing it later.

Two listeners that keep overruling each other never settle in either version. Today the calls nest ever deeper; with sequential rounds the loop would keep running instead. I do not add a limit, since any number would be arbitrary and would leave listeners with a stale role. I also add no locking: the present method has none, and role changes probably all come from the UI thread, though that still has to be checked.

For a plain change nothing moves. With no nested call there is one round, the four property names go out in the same order, and `UserRoleChanged` follows once with the role just set. `ProjectService` and `MainViewModel` simply call `SetUserRole`, and view models such as `ActualBaseControlsViewModel` listen to `PropertyChanged` and check for `CurrentUserRole`, so their code needs no adjustment.

Tests should pin down both shapes: the property listener that overrides Engineer, expecting only Mechanic in the record, and the two event subscribers, expecting Engineer then Mechanic for the second one. A third should assert that `CurrentUserRole` already holds the new role right after the nested call returns. A fourth should let a listener throw once, catch that, and check that the next role change is announced normally.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Delegate for handling user role changed events.
     /// </summary>
-    /// <param name="role"><see cref="UserRoles"/>The new user role.</param>
+    /// <param name="role"><see cref="UserRoles"/>The new user role, as it was when the event was raised.</param>
     public delegate void UserRoleChangedHandler(UserRoles role);
         /// <summary>
     /// Interface for managing user levels within the PnD service.
@@ -15,12 +15,15 @@
     public interface IUserLevelService : INotifyPropertyChanged
     {
         /// <summary>
-        /// Event triggered when the user role changes.
+        /// Event triggered when the user role changes, after the property notifications.
+        /// The last role a subscriber receives is always the current one. A role that a
+        /// property listener has already replaced is not announced here.
         /// </summary>
 
         event UserRoleChangedHandler UserRoleChanged;
         /// <summary>
-        /// Gets the current user role.
+        /// Gets the current user role. A role set by a listener shows here at once, even
+        /// if the other listeners have not been notified of it yet.
         /// </summary>
 
         UserRoles CurrentUserRole { get; }
@@ -48,7 +51,9 @@
         /// </summary>
         bool IsEditable(UserRoles userRole);
         /// <summary>
-        /// Sets the current user role.
+        /// Sets the current user role and notifies the listeners.
+        /// A listener may call this during a notification: the role takes effect at once and
+        /// is announced when the notification under way has finished.
         /// </summary>
         void SetUserRole(UserRoles userRole);
         /// <summary>
@@ -60,9 +65,14 @@
     /// <summary>
     /// The current user level. A level reaches an item whose role is the same or narrower
     /// (Expert reaches all, Mechanic only Mechanic items); the start is Expert.
+    /// Changes are announced one after the other, never nested in each other.
     /// </summary>
     public class UserLevelService : IUserLevelService
     {
+        private bool _isNotifying;
+
+        private bool _roleChangedWhileNotifying;
+
         public event UserRoleChangedHandler UserRoleChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,12 +99,46 @@
             }
 
             CurrentUserRole = userRole;
+            if (_isNotifying)
+            {
+                // Set by a listener: the outer call announces it in a further round.
+                _roleChangedWhileNotifying = true;
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                do
+                {
+                    _roleChangedWhileNotifying = false;
+                    NotifyRoleChanged();
+                }
+                while (_roleChangedWhileNotifying);
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one round of notifications for the current role.
+        /// </summary>
+        private void NotifyRoleChanged()
+        {
             foreach (string name in new[] { nameof(CurrentUserRole), nameof(IsExpert), nameof(IsEngineer), nameof(IsMechanic) })
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
 
-            UserRoleChanged?.Invoke(userRole);
+            if (_roleChangedWhileNotifying)
+            {
+                // The role of this round is superseded, the next round announces the new one.
+                return;
+            }
+
+            UserRoleChanged?.Invoke(CurrentUserRole);
         }
     }
 }
